A workspace frame keeps whatever height and width it is given, even after its content has been resolved and the content's default and minimal sizes are known. A saved frame or template that carries no size (zero) or a size below the content's minimum produces a frame the content cannot be shown in properly. Frames should fall back to the content's default size when no size was given, and never be smaller than the content's minimal size. It should also be possible to tell afterwards whether a frame's size differs from what was asked for, so the corrected size can be saved back.

Every public constructor of WorkspaceFrameViewModel copies Row, Column, Height and Width straight from its source: a stored WorkspaceFrame, a WorkspaceTemplateFrame, or a WorkspaceSetupFrameViewModel. Initialize then resolves the content and, when an AttachableInfo is found, SetContentSizes copies DefaultHeight, DefaultWidth, MinimalHeight and MinimalWidth from it. The comment on SetContentSizes states the current rule plainly: only the default and minimal sizes come from the attribute, while Row, Column, Height and Width keep the constructor values. Nothing ever compares the two sets of numbers.

That leaves the view model holding sizes it already knows to be wrong. If a saved frame has Height 0, the frame still reports 0, although DefaultHeight now holds the size the content was designed for. If a template says Height 1 and the content declares MinimalHeight 2, the frame reports 1. Whoever lays the frames out has to repeat the comparison itself, and the frame's own properties disagree with its own minimal sizes. The frame is the only object that holds both the requested geometry and the content's size rules, so this is where the fitting belongs.

The rule I want is small. A height or width of zero or less counts as missing and is replaced by the default size. Whatever results is then raised to the minimal size if it falls below it. A size that already fits is kept as it is, and nothing is ever shrunk, because a frame larger than the default is a deliberate user choice. Taking the maximum with the minimal size after the default fallback also covers an attribute whose default is smaller than its minimum, and an attribute that declares no sizes at all (all zero) leaves the frame exactly as today unless a size is negative, which becomes zero.

To make that possible Height and Width cannot stay get-only auto-properties, since SetContentSizes runs from Initialize and not from a constructor. I change them to have private setters. Readers of the public getters are unaffected, and Row and Column stay get-only because nothing here adjusts position.

The second half of the need is knowing that a correction happened, so that saved data can be brought up to date. I keep the size each constructor received in two new get-only properties, RequestedHeight and RequestedWidth, assigned right after Height and Width in all three constructors, and expose IsSizeAdjusted as a computed comparison between requested and current size. A computed property cannot drift out of sync with the values it describes, which a separately set flag could if the fitting ever grows another branch.

I put the fitting in one private method, AdjustSizeToContent, called at the end of SetContentSizes, with a static helper FitSize that applies the rule to one dimension. Calling it from SetContentSizes means it runs on both Initialize paths exactly when the attribute's sizes have just been read and never otherwise. An alternative would be to clamp inside each constructor after Initialize returns, but that repeats the same lines three times and would also run when no AttachableInfo was found, where the default and minimal sizes are still zero and the clamp would be meaningless.

Take a stored frame with Height 0 and Width 3 whose content declares DefaultHeight 4, DefaultWidth 6, MinimalHeight 2 and MinimalWidth 2. Today the frame reports Height 0 and Width 3. With the new lines FitSize gives max(4, 2) = 4 for the height and max(3, 2) = 3 for the width, so the frame reports 4 by 3, RequestedHeight 0, RequestedWidth 3 and IsSizeAdjusted true.

Take instead a template frame with Height 5 and Width 1 and content with MinimalWidth 2. Today it reports 5 by 1. Afterwards the height stays 5, because it is positive and above the minimum, and the width becomes 2. A frame of 5 by 4 against the same content stays 5 by 4 and IsSizeAdjusted is false, just as it has no reason to change today.

The early returns in both Initialize overloads matter. If the content type cannot be resolved, or the locator returns nothing usable, or no AttachableInfo exists, SetContentSizes never runs, so Height and Width remain exactly what the constructor set and IsSizeAdjusted is false. I extend the existing comment in the WorkspaceFrameContentType overload to say that sizes stay as requested on those paths, since that is now a meaningful statement rather than an incidental one.

The setup-dialog constructor needs care. Its remarks promise exact preservation of all geometry. With the new rule, position is still preserved exactly, but height and width can be raised when they fall below the content's minimum. I rewrite that remark so it no longer claims more than the code does, and add a short comment next to the size assignments saying the sizes are only fitted when the Type overload finds a static AttachableInfo on the content. The SetContentSizes summary also becomes false as written, so it changes to say that Row and Column keep the constructor values while Height and Width are fitted.

The class remarks talk about layout; a sentence there about frames honouring their content's default and minimal sizes keeps the overview honest. The new properties get short doc comments so the meaning of requested versus current size is clear to whoever persists frames.

Callers today construct frames from stored WorkspaceFrame objects with a title or null, and those calls keep compiling and behave the same for any frame whose size already fits. What changes for a caller is only the value of Height and Width in the cases the task targets: missing or undersized dimensions. That difference is the purpose of the work. No stored format changes; the view model only reports the corrected numbers and leaves writing them back to whoever saves the workspace.

A test should pin down the zero-size fallback to the default, the raise to the minimum, the case where the default itself is below the minimum (the minimum wins), a frame that already fits and stays untouched with IsSizeAdjusted false, an oversized frame that is never shrunk, and a content type that cannot be resolved, where the requested size comes through unchanged. For the setup-dialog path it should check that Row and Column are preserved while an undersized width is raised.

@@ -32,6 +32,8 @@
     /// with a workspace frame, supporting dynamic layout re-arrangement, content initialization,
     /// and resource management. It provides multiple constructors to handle scenarios ranging
     /// from loading configurations at startup to creating default workspace frames dynamically.
+    /// Once content is resolved, the frame's height and width honour the content's default and
+    /// minimal sizes; the size originally asked for stays available for comparison.
     /// </remarks>
     public class WorkspaceFrameViewModel : DisposableReactiveObject, IWorkspaceFrame
     {
@@ -44,8 +46,31 @@
         public string Id { get; }
         public int Row { get; }
         public int Column { get; }
-        public int Height { get; }
-        public int Width { get; }
+        /// <summary>
+        /// The frame height. After content is resolved, a missing height (zero or less) is
+        /// replaced by <see cref="DefaultHeight"/>, and the result is never below
+        /// <see cref="MinimalHeight"/>.
+        /// </summary>
+        public int Height { get; private set; }
+        /// <summary>
+        /// The frame width. After content is resolved, a missing width (zero or less) is
+        /// replaced by <see cref="DefaultWidth"/>, and the result is never below
+        /// <see cref="MinimalWidth"/>.
+        /// </summary>
+        public int Width { get; private set; }
+        /// <summary>
+        /// The height passed to the constructor, before it was fitted to the content's sizes.
+        /// </summary>
+        public int RequestedHeight { get; }
+        /// <summary>
+        /// The width passed to the constructor, before it was fitted to the content's sizes.
+        /// </summary>
+        public int RequestedWidth { get; }
+        /// <summary>
+        /// True when <see cref="Height"/> or <see cref="Width"/> differ from the requested size
+        /// because they were fitted to the content's default or minimal sizes.
+        /// </summary>
+        public bool IsSizeAdjusted => Height != RequestedHeight || Width != RequestedWidth;
         public int DefaultHeight { get; private set; }
         public int DefaultWidth { get; private set; }
         public int MinimalHeight { get; private set; }
@@ -87,6 +112,9 @@
             Column = workspaceFrame.Column;
             Height = workspaceFrame.Height;
             Width = workspaceFrame.Width;
+            // Kept as passed in, so callers can tell whether the content's sizes changed them.
+            RequestedHeight = Height;
+            RequestedWidth = Width;
             // If Initialize finds an AttachableInfo, SetContentOptions overwrites this with the
             // attribute's content type.
             WorkspaceFrameContentType = workspaceFrame.ContentType;
@@ -115,6 +143,9 @@
             Column = workspaceTemplateFrame.Column;
             Height = workspaceTemplateFrame.Height;
             Width = workspaceTemplateFrame.Width;
+            // Kept as passed in, so callers can tell whether the content's sizes changed them.
+            RequestedHeight = Height;
+            RequestedWidth = Width;
             WorkspaceFrameContentType = workspaceTemplateFrame.ContentType;
             Initialize(workspaceTemplateFrame.ContentType);
         }
@@ -127,7 +158,8 @@
         /// <remarks>
         /// This constructor is used when a frame is attached/created from the
         /// expanded workspace setup dialog drop menu, requiring exact preservation of
-        /// all identity, geometry, filtering, and attachment settings.
+        /// all identity, position, filtering, and attachment settings. Height and width are
+        /// kept as well, unless they are missing or fall below the content's minimal size.
         /// </remarks>
         public WorkspaceFrameViewModel(WorkspaceSetupFrameViewModel workspaceSetupFrame, IContentFilterFactory? contentFilterFactory = null)
             : this(contentFilterFactory)
@@ -145,6 +177,9 @@
             Column = workspaceSetupFrame.Column;
             Height = workspaceSetupFrame.Height;
             Width = workspaceSetupFrame.Width;
+            // Height and Width are fitted only if the content exposes a static AttachableInfo.
+            RequestedHeight = Height;
+            RequestedWidth = Width;
             ContentType = workspaceSetupFrame.ContentType;
             Initialize(workspaceSetupFrame.ContentType);
         }
@@ -156,8 +191,8 @@
         private void Initialize(WorkspaceFrameContentType workspaceFrameContentType)
         {
             // Any early return leaves Content and ContentType null and keeps the current title,
-            // icon and sizes. Content must be resolved before SetContentOptions, because the
-            // filter and info steps cast Content.
+            // icon and sizes, so Height and Width stay exactly as requested. Content must be
+            // resolved before SetContentOptions, because the filter and info steps cast Content.
             AttachableInfos? attachableInfos = AttributeHelper.GetAttachableInfos(workspaceFrameContentType);
             Type? contentType = attachableInfos?.ContentType;
             if (contentType == null)
@@ -315,8 +350,8 @@
         }
 
         /// <summary>
-        /// Only the default and minimal sizes come from the attribute. Row, Column, Height and
-        /// Width keep the values from the constructor.
+        /// The default and minimal sizes come from the attribute. Row and Column keep the values
+        /// from the constructor. Height and Width are then fitted to the attribute's sizes.
         /// </summary>
         private void SetContentSizes(AttachableInfo attachableInfo)
         {
@@ -324,6 +359,28 @@
             DefaultWidth = attachableInfo.DefaultWidth;
             MinimalHeight = attachableInfo.MinimalHeight;
             MinimalWidth = attachableInfo.MinimalWidth;
+            AdjustSizeToContent();
+        }
+
+        /// <summary>
+        /// Fits Height and Width to the content's sizes. A size of zero or less counts as missing
+        /// and is replaced by the default size. Any size below the minimal size is raised to it.
+        /// Sizes that already fit are left untouched, and a frame is never shrunk.
+        /// </summary>
+        private void AdjustSizeToContent()
+        {
+            Height = FitSize(Height, DefaultHeight, MinimalHeight);
+            Width = FitSize(Width, DefaultWidth, MinimalWidth);
+        }
+
+        /// <summary>
+        /// Applies the sizing rule to a single dimension. If the default size is itself below the
+        /// minimal size, the minimal size wins.
+        /// </summary>
+        private static int FitSize(int size, int defaultSize, int minimalSize)
+        {
+            int fittedSize = size > 0 ? size : defaultSize;
+            return Math.Max(fittedSize, minimalSize);
         }
 
         /// <summary>
